The decimal converter turns every missing value into 0. For a nullable decimal property this loses information: a JSON null comes back as 0, and afterwards nobody can tell "no value given" from a real zero.

We want to be able to choose, per converter, that nulls are kept: a null is written as a JSON null, and a JSON null read into a nullable property stays null. This must also be selectable from an attribute without naming a culture. Non-nullable properties still get 0, values that cannot be converted still become 0, and existing uses behave as they do today.

The converter's own summary says it plainly: NULL values become 0. In both directions the value goes straight into Convert.ToDecimal with the configured CultureInfo, and that call returns 0 for a null object instead of throwing. So null is not even treated as a failure here; it is quietly a valid zero before anything else can look at it.

For a plain decimal property that is a sensible default, because there is nothing else to put there. For a decimal? property it is a loss. Take a converter set to 2 places and the JSON token null. Today reader.Value is null, Convert.ToDecimal gives 0m, and the property ends up holding zero. A genuine 0 in the JSON gives the same result, so the two cases can no longer be separated after reading. When WriteJson is handed a null it likewise computes 0m.

I can't simply switch the behaviour. I know of a use that puts the converter on a member through the JsonConverter attribute with just the argument 2, and other code may well depend on getting zeros. So this has to be opt-in, with the current result as the default. A constructor argument fits, since the number of places and the culture are already fixed that way and exposed as get-only properties. I add NullErhalten as a third property of the same kind, and the existing two-argument constructor passes false for it.

The attribute route needs some thought. A single new constructor taking places, culture name and flag would be enough for ordinary code, where null can be passed as the culture name to get the invariant culture. Attribute arguments are a different matter: Json.NET picks the constructor from the argument types, and at least in newer versions it rejects a null argument because it has no type to match. Anyone wanting the invariant culture plus kept nulls would then have to pass an empty culture name as a trick. So I also offer places plus flag directly. The new overload does not make a call with a literal null second argument ambiguous, because null converts to string and not to bool. I prefer overloads to an optional parameter on the existing constructor, because that would change its signature and break both already compiled callers and a lookup by exact types.

On the write side the check is simple: if the value is null and NullErhalten is set, write a JSON null and return. The declared type is not needed there, since a boxed decimal is never null and an empty decimal? boxes to null. Json.NET probably writes nulls itself in many cases without asking the converter, but WriteJson can be called directly, and it should agree with the option instead of contradicting it.

Reading needs more care, for two reasons. First, the target type matters. Returning null for a non-nullable decimal would leave the serializer trying to assign null to a value type, so I only return null when Nullable.GetUnderlyingType(objectType) finds an underlying type. With the option on, a decimal property therefore still reads null as 0, which also makes it safe to register one converter for a mix of properties.

Second, I test reader.TokenType against JsonToken.Null and not reader.Value against null. The value is also null for structural tokens such as the start of an object, and such malformed input should not start to look like a deliberate null. It keeps taking the conversion path, as does everything else: the string "abc" still throws inside the try and becomes 0, with or without the option. Mixing "no value" with "unreadable value" would be a separate decision.

With the option on and 2 places, the token null read into a decimal? now returns null before any conversion, and a null given to WriteJson comes out as null. The token 0 still converts to 0m, so the distinction survives a round trip. With the option off, both new conditions are false and the flow is what it was. The comments claiming that null always converts to 0 need the qualification, as does the class summary.

Tests should pin down a few things: null into decimal? with and without the option, null into decimal with the option on, "abc" into decimal? with the option on still giving 0, and WriteJson called with null under both settings. One case should go through the attribute with 2 and true, because that proves the constructor is really found by its argument types.

@@ -4,7 +4,8 @@
 
 namespace OBDATEC.Core.JSON {
     /// <summary>
-    /// Konvertiert decimal-Werte in double-Werte ohne Präzisionsverluste. NULL-Werte werden zu 0.
+    /// Konvertiert decimal-Werte in double-Werte ohne Präzisionsverluste. NULL-Werte werden zu 0,
+    /// sofern sie nicht über <see cref="NullErhalten"/> ausdrücklich erhalten bleiben.
     /// </summary>
     public class JsonDecimalConverter : JsonConverter {
         /// <summary>
@@ -15,8 +16,20 @@
         /// <summary>
         /// Legt die Anzahl der Nachkommastellen und die CultureInfo fest.
         /// </summary>
-        public JsonDecimalConverter(int nachkomma, string cultureName) {
+        public JsonDecimalConverter(int nachkomma, string cultureName) : this(nachkomma, cultureName, false) { }
+
+        /// <summary>
+        /// Legt die Anzahl der Nachkommastellen, die CultureInfo (Invariant) und den Umgang mit NULL-Werten fest.
+        /// Gedacht für Attribute, in denen kein null als cultureName übergeben werden kann.
+        /// </summary>
+        public JsonDecimalConverter(int nachkomma, bool nullErhalten) : this(nachkomma, null, nullErhalten) { }
+
+        /// <summary>
+        /// Legt die Anzahl der Nachkommastellen, die CultureInfo und den Umgang mit NULL-Werten fest.
+        /// </summary>
+        public JsonDecimalConverter(int nachkomma, string cultureName, bool nullErhalten) {
             Nachkommastellen = nachkomma;
+            NullErhalten = nullErhalten;
             // An unknown culture name makes the constructor throw. Null gives the invariant culture.
             CultureInfo = cultureName !=null ? new CultureInfo(cultureName) : CultureInfo.InvariantCulture;
         }
@@ -32,13 +45,24 @@
         public int Nachkommastellen { get; }
 
         /// <summary>
-        /// Schreibt einen Decimal-Wert als Double-Wert
+        /// Gibt an, ob NULL-Werte erhalten bleiben, statt zu 0 zu werden. Beim Lesen gilt das nur für
+        /// Nullable-Ziele, alle anderen erhalten weiterhin 0.
+        /// </summary>
+        public bool NullErhalten { get; }
+
+        /// <summary>
+        /// Schreibt einen Decimal-Wert als Double-Wert, NULL-Werte je nach <see cref="NullErhalten"/>
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+            if (value == null && NullErhalten) {
+                writer.WriteNull();
+                return;
+            }
+
             decimal wert;
             try {
                 // Strings are parsed with CultureInfo (invariant unless a culture name was given). A
-                // null value converts to 0.
+                // null value converts to 0 unless NullErhalten has already handled it above.
                 wert = Convert.ToDecimal(value, CultureInfo);
             } catch {
                 // A value that fails to convert is written as 0, so serialization never stops
@@ -50,12 +74,18 @@
         }
 
         /// <summary>
-        /// Liest einen Decimal-Wert aus dem JSON
+        /// Liest einen Decimal-Wert aus dem JSON, NULL-Werte je nach <see cref="NullErhalten"/>
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            // The token type is checked because reader.Value is also null for tokens like StartObject.
+            // A non-nullable target cannot take null and falls through to 0.
+            if (NullErhalten && reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null) {
+                return null;
+            }
+
             decimal wert;
             try {
-                // A JSON null reads as 0, and the same culture as for writing applies.
+                // Any JSON null that gets here reads as 0, and the same culture as for writing applies.
                 wert = Convert.ToDecimal(reader.Value, CultureInfo);
             } catch {
                 // An unparseable token reads as 0 rather than failing deserialization.
